While the server, username or password setting is missing, or the server value is not an absolute URI, initialisation can never succeed. Every getApplication call still repeats the whole attempt, database setup included, and screens call getApplication all the time. Make these calls cheap until the settings could work, then run the full initialisation on the next call, as today. The first attempt must still set up the databases, and failures with other causes must still be retried on every call. While waiting, the databases are no longer set up again and the same failure is no longer logged on each call.

The comment on mIsInitialised states the present rule: it is set only after all five init steps succeed, and a failed init is tried again on the next getApplication call. That is sensible for a failure that may pass. It is wasteful for one that must recur, and getApplication is a busy entry point: JobItemDetailsFragment, JobStartFragment and SignatureFragment all fetch the application object through it.

Two failures are certain to recur until someone changes a setting. InitCommunications treats missing settings as fatal, so a blank server, username or password always ends init there. A little further down, new Uri( Settings.Server ) throws when the value is not an absolute URI, and that ends init too. Neither outcome depends on the network, the device or timing, only on stored values.

The cost comes from the order of the steps. InitSettings and InitialiseDatabase run before InitCommunications, so each doomed attempt has done the database work by the time it reaches the bad settings. With incomplete settings createOrDrop also stays true, so both databases get true every time. Judging by the name, that probably means they are rebuilt, which is the most expensive form of the step, and it happens on whatever thread asked for the application object, most likely the UI thread.

Take a blank Server with a username and password filled in. Today the first call finds CheckSettings false, sets up both databases with true, fails in InitCommunications and leaves mIsInitialised false. The second call does exactly the same, and so does the tenth. With the new check the first call is unchanged, except that InitCommunications records mWaitingForSettings as true before it fails. The second call sees that flag, finds HasUsableSettings false and returns before InitSettings. It costs a single settings read.

Now take Server set to the bare word depot, with the other two values present. CheckSettings returns true, since it only looks for blanks, so createOrDrop comes from Settings.ClearDB, and the attempt dies later in the Uri constructor. That is why a blank test alone is not enough. HasUsableSettings adds Uri.TryCreate with UriKind.Absolute, which accepts and rejects the same strings as the one-argument constructor. For depot it gives false, so later calls return early. Once the value gets a proper scheme it gives true, and the next call runs every step from the top.

Where the flag is set matters. I considered setting it whenever an attempt fails with unusable settings, but then a database error on an unconfigured device would also stop the retries, and the app would sit there without its databases. Setting it at the start of InitCommunications avoids that, because the call order guarantees InitialiseDatabase has already returned normally. It is also recomputed on each pass, so once the settings are usable it becomes false, and a later failure of some other kind is retried on every call as it is now.

There are simpler ideas I reject. Marking init as done after a settings failure would leave the app dead after the user fills in the settings. Checking the settings ahead of the database step would mean no databases on an unconfigured device, and sign-in or settings screens probably rely on them. Remembering which steps have finished would skip the database setup once the settings are complete, and that pass is the one where Settings.ClearDB gets its say. Keeping the rejected values and comparing them would work, but it means holding a second copy of the password for no gain over testing the current values.

The blank test moves into HasRequiredSettings so that CheckSettings and the new check cannot drift apart. CheckSettings keeps its warning and its return values. HasUsableSettings deliberately logs nothing, because it runs on every call while the app waits. I put the early return inside the try block, so an exception from reading a setting is still handled where it would be today.

Some effects are visible. Anything written to the databases while the app waits for settings is no longer exposed to a repeated setup on the next call, which is a gain. The failure is logged for the first attempt rather than for each one. If only the username changes while the server value is still malformed, nothing further happens until the server is corrected too, and then the full pass reads all three values afresh. getApplication still returns the same instance throughout.

A test should pin four things. With a blank server, two calls set up the databases once. With depot as the server, the same holds. After the settings become valid, the next call runs all the steps and later calls return at once on mIsInitialised. And when the database step itself throws while the settings are blank, the next call tries it again, which guards the placement of the flag.

@@ -48,9 +48,15 @@
 
 		/// <summary>
 		/// Set only after all five init steps succeed, so a failed init is tried again on the next
-		/// getApplication call.
+		/// getApplication call, unless mWaitingForSettings holds it back.
 		/// </summary>
 		private bool mIsInitialised;
+		/// <summary>
+		/// Set when an init attempt has set up the databases but reached InitCommunications with
+		/// settings that cannot work. Such an attempt fails the same way every time, so init does
+		/// not repeat it until HasUsableSettings returns true.
+		/// </summary>
+		private bool mWaitingForSettings;
 		/// <summary>
 		/// Created inside the background task started by InitCommunications, and null until that
 		/// task runs.
@@ -108,9 +114,15 @@
 				return;
 
 			// The steps run in this fixed order. Any exception is logged, skips the later steps
-			// and leaves mIsInitialised false so init can run again.
+			// and leaves mIsInitialised false so init can run again. 
 			try
 			{
+				// getApplication is called from every screen, so an attempt that is bound to fail
+				// on the same settings must not set up the databases again. Once the settings are
+				// usable, all steps run from the start.
+				if( mWaitingForSettings && !HasUsableSettings() )
+					return;
+
 				InitSettings();
 				InitialiseDatabase();
 				InitCommunications();
@@ -171,7 +183,8 @@
 			{
 				// Stays true when the settings are incomplete. For example, a blank Server makes
 				// CheckSettings return false, so both databases get true. Otherwise
-				// Settings.ClearDB decides the value.
+				// Settings.ClearDB decides the value. While the settings stay unusable, init does
+				// not come back here, so the databases are set up once and not on every call.
 				bool createOrDrop = true;
 
 				if( CheckSettings() )
@@ -209,13 +222,31 @@
 			Settings.UI.JobListItem.HideStatus = false;
 		}
 
+		/// <summary>
+		/// Server, username and password must all be non-blank; a value of only whitespace
+		/// counts as missing.
+		/// </summary>
+		private bool HasRequiredSettings()
+		{
+			return !string.IsNullOrWhiteSpace( Settings.Server ) &&
+				!string.IsNullOrWhiteSpace( Settings.Username ) &&
+				!string.IsNullOrWhiteSpace( Settings.Password );
+		}
+
+		/// <summary>
+		/// Tells whether InitCommunications can get past its own checks of the settings. It logs
+		/// nothing, because init calls it on every getApplication call while it waits.
+		/// </summary>
+		private bool HasUsableSettings()
+		{
+			Uri serverUri;
+			return HasRequiredSettings() &&
+				Uri.TryCreate( Settings.Server, UriKind.Absolute, out serverUri );
+		}
+
 		private bool CheckSettings()
 		{
-			// Server, username and password must all be non-blank; a value of only whitespace
-			// counts as missing.
-			if( string.IsNullOrWhiteSpace( Settings.Server ) ||
-				string.IsNullOrWhiteSpace( Settings.Username ) ||
-				string.IsNullOrWhiteSpace( Settings.Password ) )
+			if( !HasRequiredSettings() )
 			{
 				Log.LogWarn( "Failed to Read Current Application Settings." );
 				return false;
@@ -232,6 +263,10 @@
 		/// </summary>
 		private void InitCommunications()
 		{
+			// The databases are in place by now, so only a failure caused by the settings makes
+			// init wait. A failure in an earlier step never sets this flag and is retried.
+			mWaitingForSettings = !HasUsableSettings();
+
 			// Missing settings are fatal here: the throw below ends init, unlike a push
 			// registration failure.
 			if( CheckSettings() )
@@ -259,7 +294,7 @@
 			//For ServerUpdateQueue settings:
 			Uri uriHost = new Uri( Settings.Server );
 			// Settings.Server must parse as an absolute URI. Otherwise the Uri constructor above
-			// throws, which also ends init.
+			// throws, which also ends init. HasUsableSettings must apply the same rule.
 			NetworkUtility.Instance.Initialise( global::Android.App.Application.Context, uriHost );
 
 			Log.LogInfo( "Recovering any ServerUpdateQueue Tasks" );
